A click counts as a tap however far the pointer moved between press and release, so a long swipe can end in an unwanted tap. Let a scene or script set how much movement a tap tolerates, with today's behaviour kept unless someone opts in.

The click handler has a single early exit, the pause check, and then goes straight on to turn eventData.position into a world point. Nothing there compares the release position with where the press began. The event system can still deliver a click after a drag when press and release land on the same object, so one gesture can probably reach listeners both as a swipe and as a tap.

The draggin flag next to paused looks like a ready answer, but I don't want to lean on it. It would tie the tap rule to the order in which click and end-drag callbacks arrive, and to the event system's own drag threshold, which is shared by everything in the scene. It would also change results for everyone at once. A distance measured from pressPosition to position needs no state between callbacks and can be tuned per object. I make it a serialized field so it can be set in the inspector, plus a property for scenes and tests that build the component in code.

The default is zero, and zero or less means no limit, so existing callers that send a click to the component keep getting what they get now. Take a press at (100, 200) and a release at (400, 600), which is 500 pixels of travel. Today that click passes on to the world conversion, and it still does with the default. With a limit of 20 it returns before that. A release at (106, 208) is 10 pixels away and still goes through at that limit. Travel exactly equal to the limit also counts as a tap, because only a larger distance is rejected.

Only the straight line between the two ends is measured, so a finger that wanders off and comes back near its start still taps; I accept that for a small option. The limit is in screen pixels, so a scene aimed at very different densities should set it from code. Tests should pin down the default with a long travel, a limit with travel below, equal to and above it, and a negative value behaving like zero.

@@ -19,6 +19,17 @@
         private bool paused;
         private bool draggin;
 
+        // Farthest the pointer may move, in screen pixels, between press and release for a click
+        // to count as a tap. Zero or less means no limit.
+        [SerializeField]
+        private float maxTapTravel = 0f;
+
+        public float MaxTapTravel
+        {
+            get { return maxTapTravel; }
+            set { maxTapTravel = value; }
+        }
+
         private List<ITapControl> tapListeners;
 
         RaycastHit2D hit;
@@ -121,6 +132,15 @@
             if (paused)
                 return;
             
+            // A click that ends too far from where it was pressed is a swipe, not a tap. Only the
+            // two end points are compared, not the path between them.
+            if (maxTapTravel > 0f)
+            {
+                float travel = Vector2.Distance (eventData.pressPosition, eventData.position);
+                if (travel > maxTapTravel)
+                    return;
+            }
+
             // Giving the screen point the near clip plane distance as z makes ScreenToWorldPoint
             // return a point that far in front of the camera.
             Vector3 p = new Vector3 ((float)eventData.position.x, eventData.position.y, Camera.main.nearClipPlane);
